The shove tilt always follows an even rise and fall: it reaches its full angle exactly at half of the shove's duration and recovers just as fast as it built up. That makes a hard shove look like a slow sway. I want a way to move the peak earlier or later, so that a fighter can snap over quickly and sway back slowly. Existing callers must keep the current curve exactly.

Today `TiltAt` returns `degrees * sin(PI * t / seconds)` for any t from 0 up to, but not including, `seconds`, and 0 outside that range or when `seconds` is not positive. The curve is a half sine, so it is symmetric. Over 0.4 s it hits the full angle at t = 0.2 and spends as long coming back as going over. There is no way to shape it. The shove's speed and tilt already come from settings, so the timing of the tilt is the one part of the motion nobody can tune.

I want to add an optional `peakShare` parameter that defaults to 0.5 and gives where the peak falls, as a share of the shove's seconds. The ShoveTilt code probably calls with three arguments, as `TiltAt(now - t.Start, t.Seconds, t.Degrees)`, so an optional trailing parameter keeps that call compiling and working. I considered adding a second function for the skewed curve. But then two almost identical guards and zero cases would have to stay in step. One function with a default keeps the boundary rules in one place.

For a share other than one half, the curve is built from two quarter waves that meet at `peak = peakShare * seconds`. It rises as `sin(PI/2 * t / peak)` up to the peak and falls as `cos(PI/2 * (t - peak) / (seconds - peak))` after it. Both pieces equal `degrees` at the peak and the falling one reaches 0 at `seconds`, so the tilt stays continuous. Mathematically, a share of 0.5 gives the same values as the current sine. Float rounding could still differ slightly, though. So a share of exactly 0.5 keeps the original expression, and the current callers get bit-for-bit what they get today.

The edge cases are shares at or beyond the bounds, and NaN. A share of 0 or 1 would divide by zero in one of the pieces. I write the test as `!(peakShare > 0f && peakShare < 1f)` so that NaN also fails it, and all of these fall back to the even curve instead of returning NaN or infinity. The early return for a non-positive `seconds` or a `t` outside the range stays first, so zeros still come out as before. Negative `degrees`, as `Shove` produces for low blows, simply scales the whole curve, as it does now.

As an example, take 0.4 s and a share of 0.25. The peak falls at t = 0.1, and at that point the new curve gives the full degrees, where the even curve gives about 0.707 of them. At t = 0.25 the new curve gives cos(PI/4), about 0.707 of the degrees, while the even curve still gives about 0.924. Tests should check that the default and an explicit 0.5 match the old formula. They should also check that a share of 0.25 peaks at t = 0.1, that the tilt is continuous there, and that 0, 1 and NaN behave like the default.

@@ -92,12 +92,20 @@
         public static (float, float) Shove(BlowKind kind, float speed, float tiltDegrees) =>
             (Math.Max(0f, speed), kind == BlowKind.Low ? -tiltDegrees : tiltDegrees);
 
-        // The tilt rises and falls back over the shove's seconds.
-        public static float TiltAt(float t, float seconds, float degrees)
+        // The tilt rises and falls back over the shove's seconds. It peaks at peakShare of the
+        // seconds: a small share snaps over quickly and sways back slowly.
+        public static float TiltAt(float t, float seconds, float degrees, float peakShare = 0.5f)
         {
             if (seconds <= 0f || t < 0f || t >= seconds) return 0f;
-            // Peaks at half time: over 0.4 s, t = 0.2 gives the full degrees.
-            return degrees * (float)Math.Sin(Math.PI * t / seconds);
+            // A share outside 0..1, bounds excluded, or not a number gives the even curve.
+            if (!(peakShare > 0f && peakShare < 1f) || peakShare == 0.5f)
+                // Peaks at half time: over 0.4 s, t = 0.2 gives the full degrees.
+                return degrees * (float)Math.Sin(Math.PI * t / seconds);
+            // Rises as a quarter sine up to the peak, then falls as a quarter cosine to the end:
+            // over 0.4 s with a share of 0.25, t = 0.1 gives the full degrees.
+            float peak = peakShare * seconds;
+            if (t < peak) return degrees * (float)Math.Sin(Math.PI / 2 * t / peak);
+            return degrees * (float)Math.Cos(Math.PI / 2 * (t - peak) / (seconds - peak));
         }
 
         /// <summary>
